Once package data has loaded, the package editor and package save buttons carry no tooltip, so nothing on them tells the user how recent the data is. Later loads may bring only some tables, which makes it easy to assume that prices are fresh when only clients were reloaded. Please have the tooltips of both buttons say when package data last loaded and, separately, when products and prices last came in, with date and time. If products or prices have not been part of any load yet, leave that line out. The product refresh should behave as it does now.

The handler reacts to each package load by enabling ribbon buttons, and along the way it sets the tooltip of `ribbonButtonPackageEditor` and `ribbonButtonPackageSave` to null. That clears whatever the buttons carried before, probably a hint about why they were disabled, and puts nothing in its place. The event does say which tables arrived, but that only reaches the trace log and the condition guarding the product refresh. A user about to edit or save a package learns nothing about the age of what they are working on.

The gap matters because a load can be partial. The existing condition already treats a load naming only "clients" differently from one naming "products", "price_lists" or "price_list_prices". A single "last loaded" time would therefore mislead: it would move forward on a clients-only load while the prices stayed as old as before. I want one time for the package as a whole, one for products, and one for prices, where either of the two price tables counts as a price load.

The natural place to show this is the two tooltips that are being blanked anyway. Their content after a load is known to be null, so I overwrite nothing that a user sees at that point. Putting the text on other ribbon buttons would risk replacing tooltips I know nothing about, and a new label or status bar entry would need markup. These two buttons are also where the question comes up, since they are the ones that open and store package data.

The product and price times have to outlive a single event, so they become two nullable `DateTime` fields on the window. The package time needs no field, because every load is by definition the latest one and the handler can pass its own timestamp to the method that builds the text. I read the clock once per event, so a load carrying both products and prices shows the same moment on every line instead of values that might fall either side of a minute.

To record the times I need to know which tables came in before the tooltips are set, while the refresh condition asks the same question near the end of the handler. Rather than write the three `Contains` checks twice, I work out two booleans at the top, `productTablesLoaded` and `priceTablesLoaded`, and let the refresh condition use either of them. Together they cover exactly the three names tested today, so the same events trigger the refresh. The comparison with `== true` moves along with the checks, so a null table list still counts as naming nothing.

Take a load at 08:10 on 4 March 2025 naming "products" and "price_lists", followed by one at 14:05 naming only "clients". Under the present lines both buttons have a null tooltip after each event. Under the new lines, with British regional settings, the first event gives three lines, all ending in 04/03/2025 08:10. The second moves only the first line to 04/03/2025 14:05, and the product and price lines stay at 08:10. That is precisely the distinction the user needs, and the product refresh is skipped for the second event just as it is now.

If the first event has a null table list, or names only "clients", neither field has a value and the tooltip holds just the package line. I considered a phrase such as "never loaded" for the missing lines, but the handler only knows that no event has named those tables to this window. Leaving the line out avoids claiming more than that. A load naming only "price_list_prices" sets the price time alone, so the text then has a package line and a price line without a product line.

I format the times with the "g" specifier, which gives short date and short time in the user's culture. The date is needed because the window can stay open overnight, and a bare 08:10 would then be ambiguous. A relative wording such as "five minutes ago" would be wrong soon after being written, since the tooltip is a fixed string built only when a load arrives. An absolute time stays true until the next event rebuilds it.

Callers should notice nothing else. The login code creates the window with a parameterless constructor, and that remains valid because the new fields start out null without any set-up. Each new window starts with no product or price time, which is right, as it has not seen a load yet. The handler already sets control properties directly, so assigning a string to `ToolTip` adds no new threading requirement. The file's header comment describes what the handler does, so it should mention the tooltips as well.

A test should pin down the partial case above all: after a products and prices load followed by a clients-only load, the product and price times must not move while the package time does. It should also check that a null table list yields one line, that either price table on its own updates the price time, and that both buttons get the same text. For the refresh, it is enough to confirm that each of the three table names alone still triggers it and that "clients" alone does not.

@@ -3,6 +3,8 @@
  * data, clearing the product-load busy flag and setting bPackageLoaded for the clients screen.
  * When the event names the products, price_lists or price_list_prices table, it also rebinds and
  * refreshes the product view and rebuilds the filtered category tree.
+ * The tooltips of the package editor and save buttons show when package data last loaded and,
+ * separately, when products and prices were last part of a load.
  */
 using SytaBex.ClientAPI;
 using SytaBex.Models;
@@ -34,12 +36,33 @@
     {
 		private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+		// When a load last named the products table, and when one last named a price table.
+		// Null until this window has seen such a load.
+		private DateTime? productTablesLoadedAt;
+		private DateTime? priceTablesLoadedAt;
+
 		#region Events
 
 		private void PackageSpecificTablesLoaded(PackageLoadEvent args) {
 			// A null TablesLoaded logs an empty list instead of throwing; tables "products" and
 			// "clients" log as "products, clients".
 			Logger.Trace($"PackageSpecificTablesLoaded: {(args.TablesLoaded == null ? "" : string.Join(", ", args.TablesLoaded))} ");
+
+			// Comparing with == true makes a null table list count as false.
+			bool productTablesLoaded = args.TablesLoaded?.Contains("products") == true;
+			bool priceTablesLoaded = args.TablesLoaded?.Contains("price_lists") == true
+				|| args.TablesLoaded?.Contains("price_list_prices") == true;
+
+			// One timestamp per event, so tables that arrive together show the same time.
+			DateTime loadedAt = DateTime.Now;
+			if (productTablesLoaded) {
+				productTablesLoadedAt = loadedAt;
+			}
+			if (priceTablesLoaded) {
+				priceTablesLoadedAt = loadedAt;
+			}
+			string loadToolTip = BuildPackageLoadToolTip(loadedAt);
+
 			// enable package dependent buttons
 			ribbonButtonEditPriceLists.IsEnabled = true;
 			ribbonButtonCalcWorkbooks.IsEnabled = true;
@@ -47,11 +70,11 @@
 			ribbonDashboardButtonNewQuote.IsEnabled = true;
 			ribbonButtonNewQuote.IsEnabled = true;
 			ribbonButtonPackageEditor.IsEnabled = true;
-			// Setting ToolTip to null removes any tooltip the button carried, here and for the
-			// save button below.
-			ribbonButtonPackageEditor.ToolTip = null;
+			// The load times replace any tooltip the button carried, here and for the save
+			// button below.
+			ribbonButtonPackageEditor.ToolTip = loadToolTip;
 			ribbonButtonPackageSave.IsEnabled = true;
-			ribbonButtonPackageSave.ToolTip = null;
+			ribbonButtonPackageSave.ToolTip = loadToolTip;
 			ribbonButtonProductAdd.IsEnabled = true;
 			ribbonButtonProductDelete.IsEnabled = true;
 
@@ -73,11 +96,8 @@
 
 			bPackageLoaded = true;  //let the clients screen know that we've reloaded so it can get pricing for tagged quotes
 
-			// Comparing with == true makes a null table list count as false, so a load naming only
-			// "clients" skips the product refresh.
-			if (args.TablesLoaded?.Contains("products") == true 
-				|| args.TablesLoaded?.Contains("price_lists") == true
-				|| args.TablesLoaded?.Contains("price_list_prices") == true) 
+			// A load naming only "clients" sets neither flag and skips the product refresh.
+			if (productTablesLoaded || priceTablesLoaded)
 			{
 				// The view is assigned and refreshed before the tree is rebuilt, and the filter
 				// and discontinued setting are applied last so they act on the rebuilt tree.
@@ -88,6 +108,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes how recent the package data is. Products and prices get a line of their own
+		/// only once a load has included them.
+		/// </summary>
+		private string BuildPackageLoadToolTip(DateTime packageLoadedAt) {
+			// "g" is the short date and time of the user's culture; the date is needed because the
+			// window can stay open overnight.
+			string text = $"Package data last loaded: {packageLoadedAt:g}";
+			if (productTablesLoadedAt.HasValue) {
+				text += $"\nProducts last loaded: {productTablesLoadedAt.Value:g}";
+			}
+			if (priceTablesLoadedAt.HasValue) {
+				text += $"\nPrices last loaded: {priceTablesLoadedAt.Value:g}";
+			}
+			return text;
+		}
+
 		#endregion
 	}
 }
